Objects that react to drags only learn how far the finger has moved since the drag began. When the finger lifts, a quick flick and a slow, careful drag that cover the same distance look identical, so a subclass cannot page, throw or dismiss on a flick without timing the drag itself. We want subclasses to know how fast the drag is moving, in object sizes per second, and to be told through an overridable hook named EventFlick when a drag ends as a flick. The limits should be adjustable per object, and existing drag and tap hooks must behave as before.

The drag hooks all receive the same two things: the DragInfo and a diff that is the offset from the start point as a fraction of the object's size. That is enough to make something follow the finger. It says nothing about time, though, and on release EventDraggingEnd gets only the final diff before the tracking state is reset.

The cause is simply that no step is remembered. OnDragging computes a diff, passes it to EventDragging and forgets it, and OnDraggingEnd does the same with EventDraggingEnd. Any subclass that wants a flick has to override several hooks, store its own diffs and times, and pick its own rule for what counts as recent. That bookkeeping belongs where the drag is already followed, so each subclass does not end up with a slightly different idea of a flick.

Take a drag whose steps fall at 1.00 s with diff.x 0.10, at 1.04 s with 0.20, at 1.08 s with 0.34, and whose end comes at 1.10 s with 0.40. Today the subclass sees EventDraggingEnd with 0.40 and nothing more. A drag that creeps for two seconds to the same 0.40 produces exactly the same final call. With the new sampling and a window of 0.1 s, the first drag measures 0.30 over 0.10 s, which is 3 object widths per second, while the creeping one comes out near 0.2.

I measure velocity from diff rather than from the raw screen position or a pixel delta. The diff is already divided by scale and collider size, so a speed derived from it means the same on a small button and a large panel, and on any screen resolution. It also puts the speed in the same units the subclass already works with, so adding velocity times some duration to the diff gives a usable landing point.

An average over the whole drag would be the easiest calculation, but it gives the wrong answer for the most common case: someone drags slowly, changes their mind and flicks at the end. Using only the last step is too jumpy, because one short frame decides everything. So I keep a short list of samples and measure over the most recent stretch, 0.1 s by default, which is flickSampleTime.

Trimming that list needs care. If I kept only samples strictly inside the window, a game running at five frames per second would never have two of them, and flicks would vanish on slow devices. Instead I drop the oldest sample only while the one after it is already at or before the window's start, so the first entry left is the newest sample from before the window, or the drag's first one. With samples at 1.00 s and 1.20 s and diffs 0.05 and 0.65, the first stays and the speed is 0.60 over 0.20 s, again 3.

The same rule handles a finger that moves, stops and then lifts. The gesture source probably does not report steps while the finger is still, which I still have to check, but it does not matter here. If the last move is at 1.08 s with 0.40 and the end comes at 1.50 s with 0.40, everything older is dropped, the difference is zero and no flick is sent. If a pause is followed by a single late step, the speed is underestimated, and that errs toward not flicking, which I prefer to a surprise page turn.

Two limits decide a flick. flickMinSpeed is 1.5 object sizes per second, and flickMinDistance asks for at least 0.05 of the object's size within the measured stretch. Speed alone is not enough, since a twitch of 0.02 in 0.01 s already counts as 2 per second. Both defaults are judgement calls, so they are public fields next to the other inspector settings and can be tuned per object. Objects saved before these fields exist take the default values from the code.

Both limits are applied along the axis held in dragStartMode, not to the length of the velocity vector. A sideways list that is dragged sideways and wobbles vertically at release should not fire, and since width and height fractions are different units for a non-square object, mixing them in one length would be misleading. The hook still receives the full two-axis velocity. It is sent before the mode returns to NONE, so an override can read dragStartMode to choose the component that matters.

On release, EventDraggingEnd comes first with exactly the arguments it gets now, and EventFlick follows. That order keeps existing overrides intact and lets a flick override whatever snapping the end handler sets up. The decision and the velocity are taken before the end hook runs, because that hook may switch the object off and on again, and OnEnable clears the samples. If the end hook leaves the object disabled or inactive, the flick is not sent, since an object that has just been switched off should not be asked to start something new.

I expose the current speed as dragVelocity, so EventDragging and EventDraggingEnd overrides can read it without changing their signatures. It is refreshed on each drag event rather than on every read, which means it describes the latest event and does not decay between events. During EventDraggingStart it is zero, because a single sample has no elapsed time. Once the drag has ended it is zero again.

For the clock I use Time.unscaledTime. Menus are often shown while the time scale is zero, and with scaled time every sample would carry the same moment, so the elapsed time would be zero and no flick could ever happen on a pause screen. The calculation still guards against a zero interval, since a start and an end in the same frame would otherwise divide by zero. In that case the velocity stays zero.

Nothing changes for subclasses that ignore the feature: the base EventFlick is empty and the tap path is untouched. The one compatibility risk is a subclass that already has a member called EventFlick, dragVelocity or one of the three setting names, which would now hide the inherited one. That is worth a search across the subclasses. A subclass that overrides OnDraggingEnd without calling the base gets no flick, just as it gets no end event from there today.

A test subclass that records its hook calls should pin this down. The quick drag above must yield EventDraggingEnd and then one EventFlick with x close to 3; the creeping drag and the hold before release must yield only the end event. A sideways drag with fast vertical motion at the end must not flick, and neither must an object whose end hook disables it. I would also check that a second drag starts with zero dragVelocity and carries nothing over from the first, and that a five frames per second drag still flicks.

@@ -5,7 +5,12 @@
  * reported as the offset from the start point, in world units divided by the lossy scale and the
  * source collider size, so the hooks receive a fraction of the object's size. Subclasses override
  * the Event methods, whose base versions do nothing.
+ *
+ * The steps of the tracked drag are also sampled over a short recent time, which gives its velocity
+ * in object sizes per second. A drag that is still fast when it ends is reported as a flick, right
+ * after its normal end event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +36,10 @@
 
     public Transform source;                  //!< 適用するトランスフォーム.
     public Camera    eventCamera;              //!< Rayで当たり判定を行うカメラ.
+
+    public float     flickSampleTime  = 0.1f;  //!< 速度の計測に使用する直近の時間(秒).
+    public float     flickMinSpeed    = 1.5f;  //!< フリックとみなす最低速度(オブジェクトの大きさ/秒).
+    public float     flickMinDistance = 0.05f; //!< フリックとみなす最低移動量(オブジェクトの大きさに対する比率).
 
     Vector3 _sourceSize = Vector3.zero;
 
@@ -97,6 +106,35 @@
     /// </summary>
     int currentDragIndex = -1;
 
+    /// <summary>
+    /// ドラッグ中のある時点の記録.
+    /// </summary>
+    struct DragSample
+    {
+        public float   time;                  //!< 記録した時間(秒).
+        public Vector2 diff;                  //!< スタート座標からの移動量(比率).
+
+        public DragSample(float time, Vector2 diff)
+        {
+            this.time = time;
+            this.diff = diff;
+        }
+    }
+
+    /// <summary>
+    /// 速度の計測に使用する記録. 古い順に並ぶ.
+    /// </summary>
+    readonly List<DragSample> dragSamples = new List<DragSample>();
+
+    /// <summary>
+    /// 現在のドラッグの速度(オブジェクトの大きさ/秒).
+    /// </summary>
+    protected Vector2 dragVelocity {
+        // Updated on every event of the tracked drag, so between two events it keeps the value of
+        // the last one. It is zero while no drag is tracked.
+        get; private set;
+    }
+
 
     //--------------------------------------------------
     // OnEnable / OnDisable.
@@ -106,6 +144,9 @@
         // Enabling always starts with no drag tracked, so a drag cut off by disabling is not
         // resumed.
         dragStartMode = MODE.NONE;
+
+        // 速度の記録を初期化.
+        ClearDragSamples();
 
         // 初期化.
         currentDragIndex = -1;
@@ -158,6 +199,11 @@
 
         // ドラッグの方向を算出.
         Vector2 diff = DraggingDirection(dragInfo);
+
+        // 速度の計測を開始.
+        // One sample has no elapsed time, so the velocity is still zero in EventDraggingStart.
+        ClearDragSamples();
+        AddDragSample(diff);
 
         // タッチ開始のイベントを送信.
         EventDraggingStart(dragInfo, diff);
@@ -199,6 +245,9 @@
         // ドラッグの方向を算出.
         Vector2 diff = DraggingDirection(dragInfo);
 
+        // 速度を更新.
+        AddDragSample(diff);
+
         // ドラッグ中.
         EventDragging(dragInfo, diff);
     }
@@ -215,8 +264,24 @@
         // ドラッグの方向を算出.
         Vector2 diff = DraggingDirection(dragInfo);
 
+        // 離した時点の速度からフリックかどうかを判定.
+        // This is settled before the end event, because a subclass may switch this object off and
+        // on again there, and OnEnable clears the samples.
+        AddDragSample(diff);
+        bool    isFlick  = IsFlick();
+        Vector2 velocity = dragVelocity;
+
         // ドラッグ終了のイベントを送信.
         EventDraggingEnd(dragInfo, diff);
+
+        // フリックのイベントを送信.
+        // An object that the end event has switched off gets no flick.
+        if ( isFlick && enabled && gameObject.activeInHierarchy ) {
+            EventFlick(dragInfo, velocity);
+        }
+
+        // 速度の記録を初期化.
+        ClearDragSamples();
 
         // ドラッグ中の情報を初期化..
         currentDragIndex = -1;
@@ -249,6 +314,71 @@
     }
 
     /// <summary>
+    /// 現在の移動量を記録し、速度を更新する.
+    /// </summary>
+    /// <param name="diff">スタート座標からの移動量(比率).</param>
+    void AddDragSample(Vector2 diff)
+    {
+        // Unscaled time keeps the measurement working while the game is paused by its time scale.
+        float now = Time.unscaledTime;
+        dragSamples.Add(new DragSample(now, diff));
+
+        // The oldest sample is dropped only while the next one also lies at or before the start of
+        // the measured time. One older sample therefore remains as the base, which keeps flicks
+        // working when a single frame is longer than flickSampleTime.
+        float limit = now - flickSampleTime;
+        while ( dragSamples.Count > 1 && dragSamples[1].time <= limit ) {
+            dragSamples.RemoveAt(0);
+        }
+
+        // 計測範囲の最初と最後から速度を算出.
+        float elapsed = now - dragSamples[0].time;
+        dragVelocity = elapsed > 0f ? (diff - dragSamples[0].diff) / elapsed : Vector2.zero;
+    }
+
+    /// <summary>
+    /// 速度の記録を初期化する.
+    /// </summary>
+    void ClearDragSamples()
+    {
+        dragSamples.Clear();
+        dragVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 直近の動きがフリックかどうかを判定.
+    /// </summary>
+    /// <returns><c>true</c>, フリックの場合, <c>false</c> それ以外.</returns>
+    bool IsFlick()
+    {
+        if ( dragSamples.Count < 2 ) return false;
+
+        // Speed alone would accept a tiny twitch, so the distance covered in the measured time has
+        // to be large enough too.
+        Vector2 moved = dragSamples[dragSamples.Count - 1].diff - dragSamples[0].diff;
+        if ( Mathf.Abs( GetModeValue( moved ) ) < flickMinDistance ) return false;
+
+        return Mathf.Abs( GetModeValue( dragVelocity ) ) >= flickMinSpeed;
+    }
+
+    /// <summary>
+    /// ドラッグモードの方向の成分を取得する.
+    /// </summary>
+    /// <returns>SIDEはx, UPDOWNはy, NONEは0.</returns>
+    /// <param name="value">Value.</param>
+    float GetModeValue( Vector2 value )
+    {
+        switch( dragStartMode ) {
+            case MODE.SIDE:
+                return value.x;
+            case MODE.UPDOWN:
+                return value.y;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
     /// ショートタップ.
     /// </summary>
     /// <param name="pos">Position.</param>
@@ -297,6 +427,17 @@
     }
 
     /// <summary>
+    /// フリックイベント.
+    /// ドラッグエンドイベントの直後に送信される.
+    /// </summary>
+    /// <param name="dragInfo">Drag info.</param>
+    /// <param name="velocity">離した時点の速度(オブジェクトの大きさ/秒).</param>
+    protected virtual void EventFlick(DragInfo dragInfo, Vector2 velocity)
+    {
+        // dragStartMode is still set here and tells which component of velocity made the flick.
+    }
+
+    /// <summary>
     /// ショートタップイベント.
     /// </summary>
     protected virtual void EventTap(Vector2 pos)
